When a plan has more than one node without output connectors, every such tree is laid out from the same origin, so separate trees are drawn on top of each other and cannot be read. The same thing happens on a smaller scale when several sources are attached to one input connector: they get no gap between them and can land on one spot. Each tree, and each source on a shared connector, should get room of its own, using the spacing already applied between input connectors. Plans with one root and single connections must keep their present positions.

The fault starts in LayoutNodes. Both loops over nodesList pick out nodes whose OutputConnectors.Count is 0, and both declare x and y inside the if, set to 0, before calling handleNode. Whatever advance one tree makes is thrown away before the next tree begins. The comment above the loops says as much: roots share the origin. With one root that does no harm. With two, the second tree is laid straight over the first.

The same gap is missing one level down. handleConnection calls handleNode for each connection in turn and passes the same x and y on, but never advances them between sources. The only steps are the ones in handleNode, and those run between input connectors, guarded by the index checks. Two sources that are both leaves and hang on one connector therefore start from identical coordinates. An input connector probably carries a single connection most of the time, so this case is rarer, but the signature takes a collection and the loop clearly allows for several.

Take two unconnected nodes A and B as an example, and suppose the horizontal gap, MIN_LAYOUT_SPACING_Y plus the truncated flatten term, comes to 40. Today handleNode gets (0, 0) for A and (0, 0) again for B, so both end up at X 0 and Y 0. With the new loop A still gets (0, 0), and y is moved on to 40 before B is handled, so B lands at X 0 and Y 40.

Now take one root with a single input connector and two leaf sources attached to it, with the same gap of 40. At present the two calls in handleConnection both see y at 0, and the sources coincide. Afterwards the first source keeps 0 and the second gets 40. The root is aligned with the source visited last, as the file comment describes, so it moves to 40 as well. That is the existing alignment rule applied to an input that now has two distinct lines.

I want one rule for the gap, because it is now needed in four situations: between connectors in each of the two passes, between sources, and between roots. The formulas already exist inside handleNode, one for x with StretchFactor and one for y with FlattenFactor. I move them into stepToNextSibling, which picks the axis from ctx.IsVerticalContex. Copying the expressions into the root loop and into handleConnection would mean keeping several versions of the same arithmetic in agreement, and handleConnection would need its own branch on the context just to choose between them.

The meaning of the ref parameters matters here. In the vertical branch the step is along x, and depth travels in the other parameter. In the horizontal branch the step is along y, and depth is the first argument. The helper touches only the sibling coordinate in either case, so it can be handed the same pair that goes to handleConnection at each call site, tempX included, without disturbing depth. Passing that same pair also makes the two calls in the loop body easy to compare.

For the roots, layoutRoots declares x and y once, outside the loop, and steps before every root except the first. Since handleNode receives both by ref and the sibling steps only add to the running coordinate, the value after a tree is finished should be that tree's last line, and one more gap clears it. This holds as long as the spacing is positive, which it probably is but which LayoutContext decides. I consider measuring each finished tree by its largest TempY instead, but that requires collecting every node of a tree to learn something the ref parameter already carries.

Both passes go through the same method. X and Y come from the horizontal pass alone, so only the downward stacking shows up in those properties. I still give the vertical pass the same treatment, because it runs for every root as well and its stored values would otherwise keep describing overlapping trees. Anything that reads them would then see the fault after it is gone from the main view. In that pass the trees sit side by side along x.

I use a flag rather than a trailing step to decide where gaps go. A step after every root would be harmless, but a step after every source in handleConnection would not: the coordinate would come back one gap too far, and both the parent's alignment and the next connector would shift even for a single connection. Stepping only before the second and later items keeps the single-connection case exactly where it is. A connector with no attached connections makes no step of its own either, so the loop over connectors behaves as before in that case.

Order is preserved in both places. Roots are taken in nodesList order, so the first tree still starts at the origin and later ones follow it. Sources are taken in connection order, as they are now. The horizontal loop over connectors goes down to index 0 with its check on i, and I leave that direction alone, since it is the purpose of this layout.

One case deserves thought: a source that feeds two different roots. It is visited once for each, and the later visit probably overwrites its position, so it ends up beside the later root and leaves an unused line in the earlier tree. That is acceptable, since the result is merely looser than it could be and nothing coincides. Keeping the first position would alter plans with a single root where a source is used twice, which is outside this need.

Callers will notice that Y changes for the second and later roots and for everything under them, and that a plan with several roots becomes taller. If layout runs while nodes are still being added and not yet connected, those nodes count as roots and now form a column instead of a pile, until their connections exist. I think that is the better interim picture, but a view that sizes itself from node positions should be checked against it.

Tests should pin three things. Two unconnected nodes must differ in Y by exactly one gap, with the first at the origin. A connector with two leaf sources must give them different Y values, also one gap apart, with the parent level with the second. And a single root with one connection per connector must yield the same X and Y as it does today, for a few stretch and flatten factors, because that is the common shape and the one most easily shifted by a misplaced step.

@@ -4,7 +4,9 @@
  * source visited last rather than averaged. LayoutNodes walks every root once with a horizontal
  * context filling TempX/TempY and once with a vertical context filling VTempX/VTempY. It then
  * copies only TempX/TempY into X/Y. handleNode and handleConnection recurse into each other and
- * share integer x and y by ref.
+ * share integer x and y by ref. Roots, the input connectors of a node and the sources attached to
+ * one connector are all set apart by the same gap, so separate trees and sibling branches do not
+ * cover each other.
  */
 using SelsaRen.QueryExecutionPlan.ExecutionPlanModel;
 using SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils;
@@ -42,25 +44,10 @@
             var mainCtx = new LayoutContext(stretchFactor, flattenFactor, maxWidth , maxHeight);
             var mainCtxVert = new LayoutContext(stretchFactor, flattenFactor, maxWidth , maxHeight, true);
 
-            // Every root restarts at (0, 0), so roots share the origin.
-            foreach (NodeViewModel n in nodesList)
-            {
-                if(n.OutputConnectors.Count == 0)
-                {
-                    int x = 0;
-                    int y = 0;
-                    handleNode(mainCtx, n, ref x, ref y);
-                }
-            }
-            foreach (NodeViewModel n in nodesList)
-            {
-                if (n.OutputConnectors.Count == 0)
-                {
-                    int x = 0;
-                    int y = 0;
-                    handleNode(mainCtxVert, n, ref x, ref y);
-                }
-            }
+            // Trees are stacked downwards in the horizontal pass and set side by side in the
+            // vertical one.
+            layoutRoots(mainCtx, nodesList);
+            layoutRoots(mainCtxVert, nodesList);
 
             // The vertical values are not copied; X and Y come from the horizontal pass alone.
             foreach (var node in nodesList)
@@ -71,14 +58,61 @@
         }
 
         /// <summary>
+        /// Lays out the tree of every node without output connectors, in list order. The first tree
+        /// starts at (0, 0). Walking a tree leaves the sibling coordinate on its last line, and the
+        /// next tree starts one gap beyond that.
+        /// </summary>
+        private static void layoutRoots(LayoutContext ctx, ImpObservableCollection<NodeViewModel> nodesList)
+        {
+            int x = 0;
+            int y = 0;
+            bool isFirst = true;
+
+            foreach (NodeViewModel n in nodesList)
+            {
+                if (n.OutputConnectors.Count != 0)
+                    continue;
+
+                if (!isFirst)
+                    stepToNextSibling(ctx, ref x, ref y);
+
+                handleNode(ctx, n, ref x, ref y);
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the sibling coordinate on by one gap: x in the vertical pass, y in the horizontal
+        /// one. The other parameter carries depth and is left alone.
+        /// </summary>
+        private static void stepToNextSibling(LayoutContext ctx, ref int x, ref int y)
+        {
+            if (ctx.IsVerticalContex)
+            {
+                x = x + ctx.MIN_LAYOUT_SPACING_X + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.StretchFactor);
+            }
+            else
+            {
+                y = y + ctx.MIN_LAYOUT_SPACING_Y + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.FlattenFactor);
+            }
+        }
+
+        /// <summary>
         /// Sources are laid out in connection order, and the ref parameters carry their advance on
-        /// to the next.
+        /// to the next. The gap goes only between sources, so a single connection adds none and
+        /// the coordinates come back on the line of the last source.
         /// </summary>
         private static void handleConnection(LayoutContext ctx, ImpObservableCollection<IConnectionViewModel> connections, ref int x, ref int y)
         {
+            bool isFirst = true;
+
             foreach(var c in connections)
             {
+                if (!isFirst)
+                    stepToNextSibling(ctx, ref x, ref y);
+
                 handleNode(ctx, c.SourceConnector.ParentNode, ref x, ref y);
+                isFirst = false;
             }
         }
 
@@ -99,7 +133,7 @@
 
                     if (i != node.InputConnectors.Count - 1)
                     {
-                        x = x + ctx.MIN_LAYOUT_SPACING_X + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.StretchFactor);
+                        stepToNextSibling(ctx, ref x, ref tempX);
                     }
                 }
                 // Values are stored swapped: depth goes to VTempX and the sibling position to
@@ -122,7 +156,7 @@
 
                     if (i != 0)
                     {
-                        y = y + ctx.MIN_LAYOUT_SPACING_Y + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.FlattenFactor);
+                        stepToNextSibling(ctx, ref tempX, ref y);
                     }
                 }
                 // With two leaf inputs and gap s, input 1 gets y 0, input 0 gets s, and the parent
